When a bot refills its second weapon slot from its reserve, it always takes the oldest weapon, even if that weapon is no use in its current race position. A leading bot can load a weapon that only works from behind while a usable one waits in reserve. Bots should prefer a reserve weapon they could use right now, and otherwise keep today's order.

The refill takes stackWeapons.First(), puts it in weapons.Second and removes it from the list. The only thing that decides the choice is list order. Yet the class already has a rule for whether a weapon makes sense at the moment: the comment on the validity check says that Ufo, Missile and Tobasco need currentPlace other than 1, Fish and DiscoBall need notFinishedCount other than 1, and Lego and ProximityMine need currentPlace below notFinishedCount. The refill ignores all of that, so a slot can be given to a weapon the bot cannot sensibly fire while a better one sits behind it in the reserve.

I want the refill to ask that same check and take the first reserve weapon that passes, falling back to the head of the list when none does. Reusing IsShootingValid matters more than it may seem: a second table of preferences would drift from the firing rules as weapons are added. Sorting the reserve is the other option I considered, but the right order depends on the race position, which changes between refills, so a sorted list would soon be wrong. Searching at the moment of refill leaves the list as it is apart from the one weapon taken. Choosing at random among the fitting weapons would also work, but it gives up the predictable order for no clear gain.

Take a bot in place 1 with 4 players unfinished and a reserve of Tobasco, Missile, Fish. Today weapons.Second becomes Tobasco, which needs a place other than 1. With the new choice it becomes Fish, because notFinishedCount is not 1, and Tobasco and Missile stay in that order. For a bot in place 4 of 4 with a reserve of Lego, Ufo, today's refill gives Lego, which fails at 4 of 4; the new one gives Ufo. If the first bot's reserve holds only Tobasco and Missile, nothing passes and it still gets Tobasco, as now.

The search returns an index, and I remove by that index, so the entry taken and the entry removed are the same one even when the reserve holds duplicates. A search with no match returns -1, which has to become 0 before the list is read. The list must not be empty at that point; the refill already relies on this, since First() would throw on an empty list. The bot's position can change before the slot is next used, so the choice is a good guess and no promise; the weapon is probably checked again when the bot fires.

The log text and the public type of stackWeapons stay as they are, but the field's comment promises list order and has to be corrected. Callers that trigger UseWeapon directly or just obtain the controller from a race are unaffected. A test should pin down three things: a fitting weapon behind unfitting ones is chosen, the head is taken when nothing fits, and exactly one entry leaves the reserve with the others in their old order.

@@ -41,7 +41,8 @@
         /// </summary>
         public Tuple<PlayerItemType, PlayerItemType> weapons;
         /// <summary>
-        /// Reserve weapons that refill the Second slot in list order.
+        /// Reserve weapons that refill the Second slot. The first one that suits the current race
+        /// position is taken, or the head of the list if none does.
         /// </summary>
         public List<PlayerItemType> stackWeapons;
         /// <summary>
@@ -276,9 +277,8 @@
                     }
 
                     // Add
-                    var weapon = stackWeapons.First();
+                    var weapon = TakeWeaponFromStack();
                     weapons.Second = weapon;
-                    stackWeapons.Remove(weapon);
                     Debug.Log($" - Bot: Weapon {weapon} taked from stack.");
                 }
 
@@ -292,6 +292,24 @@
         {
             base.OnFellToPlatform(platform);
             currentPlatform = platform;
+        }
+
+        /// <summary>
+        /// Removes and returns the first reserve weapon that passes IsShootingValid right now. If
+        /// none passes, the head of the list is taken. The other weapons keep their order. The
+        /// stack must not be empty.
+        /// </summary>
+        private PlayerItemType TakeWeaponFromStack()
+        {
+            var index = stackWeapons.FindIndex(IsShootingValid);
+            // FindIndex gives -1 when no reserve weapon suits the current position.
+            if (index < 0)
+                index = 0;
+
+            var weapon = stackWeapons[index];
+            // Removing by index keeps duplicates of the same type in their places.
+            stackWeapons.RemoveAt(index);
+            return weapon;
         }
 
         /// <summary>
